When the production dialog is opened through a work shortcut, it finds the product that the work belongs to but not the work itself. A product with several amounts comes up at its first amount, and until the grid settles the first product in the list is the target. A player sent to make the larger batch can therefore produce the smaller one. The dialog should open directly on the work the shortcut names, with its amount selected, and stay there once the grid has focused. A focus left pending from an earlier opening must not steer a later one. Openings without a shortcut, or with one the facility does not offer, should select as they do today.

The shortcut carries a work index, and a work is more specific than a product. Works are grouped by reward item, so one grid entry can stand for several works that differ in amount. The search in CreateLeftPosition walks each group, compares index_data.idxWork with the shortcut, and on a match records only index + 1 in m_nFocusIndex. The position i inside the group, which is exactly one less than the step the player needs, is known at that moment and then thrown away.

There is a second cause in the order of calls. Show runs InitProduceList, which ends by calling CreateLeftPosition, and then Show calls CreateLeftPosition again. The first pass consumes the shortcut by writing 0 to UIHelper.ShortcutData_TabIndex. The second pass therefore reads 0, finds nothing, leaves bSelected false and selects entry 0 at step 1. The existing comment in Show says as much. The only trace of the shortcut that survives is the pending focus index.

Take two products in grid order, item 400 with work 21 and item 500 with works 11 and 12, and a shortcut of 12. In the first pass the match is in the second group, so m_nFocusIndex becomes 2 and no target is set. In the second pass SetTarget(400, 1) makes work 21 the target. When the grid focuses entry 2, the selection probably moves to item 500 at step 1, which is work 11. Work 12 is never chosen unless the player presses Up.

The case where item 500 is the first or only entry is just as telling. The second pass calls SetTarget(500, 1), so work 11 is the target. The later focus lands on the same item, and by the comment in SetTarget reselecting the current item keeps the chosen step. So the view stays on work 11, and passing a better step along with the focus callback alone would not help, because SetTarget uses its nCount only when the item differs from the current one.

That same rule points to the simplest solution. If the build itself selects the right item at the right step, the focus callback that follows is a reselection of the current item, and the step survives. I don't need a pending step that waits for the grid, nor a way to force SetTarget to override its own rule. The target is also correct immediately, which matters because the produce button acts on whatever the target is at the time of the click.

For this to work the build must happen once per opening, or the second pass must be told what the first one found. I prefer the single build. InitProduceList becomes only the step that fills the groups, and Show keeps its own CreateLeftPosition call. Keeping the call in Show rather than the one at the end of InitProduceList is deliberate: InitProduceList can return early on an error, and the grid still has to be cleared and rebuilt from whatever groups exist. As a side benefit, each grid entry is no longer created, destroyed and created again.

The single build also makes it safe to clear m_nFocusIndex at its start. Today the value stays set until OnGridReposition applies it, so a dialog that closes before its grid repositions can hand its pending focus to the next opening. That would now be worse than a wrong scroll position, since the build would have selected one entry and the grid would then focus another. With two passes, clearing it at the start would have wiped out the first pass's result.

I put the lookup into a small helper, FindWorkStep, which takes an item and a work and returns the 1-based step, or 0 when the group does not hold the work. It returns 0 straight away for a work index of 0, so the meaning of "no shortcut" stays as it is and the loop no longer needs its own guard. Using 0 for "not found" matches how m_nFocusIndex already treats 0 as "nothing pending".

In CreateLeftPosition the flag bSelected gives way to nShortcutStep. A nonzero value means that both the entry and the step are known, so the final block picks m_nFocusIndex - 1 as the list position and nShortcutStep as the step. Otherwise it picks position 0 and step 1, the same pair as the present fallback. With the shortcut 12 above, the helper returns 2 for item 500, m_nFocusIndex is 2, and SetTarget(500, 2) makes work 12 the target at once.

A shortcut for a work the facility does not offer, say 99 with the same groups, gets 0 from the helper for both items. The final block then calls SetTarget(400, 1) and work 21 is selected, as today, and the focus index stays 0, so the grid applies its usual default. A shortcut of 11 gives step 1 of item 500, which ends where it ends today but is already selected before the grid has settled. An empty list still selects nothing because of the Count check.

If a work could appear in more than one group, the last group would win, both for the focus and for the step, because both values are written together. That keeps the present precedence. Within a group the first match wins, as the break does now. The entry and the step can therefore never come from different groups.

One dependency deserves a check. SetTarget honours the step only if the remembered item differs from the one being selected, so reopening the dialog for the same product needs that memory cleared first. InitProduceList probably does this before it fills the groups, since the first selection of a fresh build would otherwise inherit an old step. I also assume that the grid reports focus only for the entry it was asked to focus; a report for another entry in between would reset the step to 1.

Callers see one difference: right after opening with a matching shortcut, TargetWorkIndex is the shortcut's work instead of the first entry's first work. Existing tests open this view, and one expects TargetWorkIndex to be 2. An opening without a shortcut selects the same entry and step as before, so that expectation should hold; I still have to confirm whether that test sets a shortcut beforehand.

A test should open the dialog with a shortcut to the second work of a product and check TargetWorkIndex both immediately and after the grid has focused, once with that product first in the list and once with it later. It should also open with an unknown shortcut and expect the first entry at step 1. Finally, it should open with a shortcut, close before the grid repositions, and reopen without one, expecting no leftover focus. The comments at the top of the file, in Show and on the focus field need to describe the new behaviour too.

@@ -3,9 +3,9 @@
  * index, with one product grid entry per item. Instead of a second grid, the Up and Down buttons
  * step through the works of the selected item, and each step shows that work's reward amount,
  * materials and produce button state. A shortcut work index taken from UIHelper can preselect the
- * entry whose group contains that work; it is consumed and reset on every build. The produce click
- * checks the lock, any running work, level, energy and materials again, then hands the work to the
- * town page controller and closes the parent dialog.
+ * entry whose group contains that work, at the step of that work; it is consumed and reset on
+ * every build. The produce click checks the lock, any running work, level, energy and materials
+ * again, then hands the work to the town page controller and closes the parent dialog.
  */
 using ION.Rule;
 using ION.Share;
@@ -35,9 +35,9 @@
     {
         base.Show();
 		
-        // InitProduceList already ran CreateLeftPosition and cleared the shortcut, so the next
-        // call never matches it and selects the first entry directly. m_nFocusIndex from the first
-        // pass stays set until OnGridReposition applies it.
+        // InitProduceList only fills the groups. The single CreateLeftPosition call below builds
+        // the grid from them and consumes the shortcut. It also runs when InitProduceList stops
+        // early, so entries of an earlier opening never stay in the grid.
         InitProduceList();
 		
 		CreateLeftPosition();
@@ -140,8 +140,6 @@
         }
 
         /* }} Setting Product-List */
-        
-        CreateLeftPosition();
 	}
 	
 	private void CreateLeftPosition()
@@ -153,7 +151,12 @@
 		
         int index = 0;
 		
-        bool bSelected = false;
+        // The step of the shortcut work within its group; 0 while no group holds it.
+        int nShortcutStep = 0;
+
+        // A focus still pending from an earlier build, whose grid never repositioned, must not
+        // steer this one.
+        m_nFocusIndex = 0;
 
         foreach (uint temp in m_arrayWorkListForSort)
         {
@@ -178,38 +181,39 @@
 
             m_ProduceList.Add(obj);
 
-            // The focus index is the 1-based position of the group holding the shortcut work. The
-            // break only leaves the inner loop, so a later group holding the same work overwrites
-            // it.
-            if (0 != idxWork)
-            {
-                ArrayList works = (ArrayList)m_mapRewardItemToWorkIndex[temp];
-
-                for( int i = 0; i < works.Count; i++) 
-                {
-                    CWorkIndexWithNumber index_data = works[i] as CWorkIndexWithNumber;
-
-                    if( index_data.idxWork == idxWork) 
-                    {
-                        m_nFocusIndex = index + 1;
-                        bSelected = true;
-                        break;
-                    }
-                }
+            // The focus index is the 1-based position of the group holding the shortcut work, and
+            // the step is the work's 1-based place inside that group. Both are written together,
+            // so a later group holding the same work overwrites both.
+            int nStep = FindWorkStep(temp, idxWork);
+
+            if (0 != nStep)
+            {
+                m_nFocusIndex = index + 1;
+                nShortcutStep = nStep;
             }
 
             index++;
 		}
 
-        // When there is no match, the first entry is selected at step 1 right away, without
-        // waiting for a grid focus callback.
-        if ((false == bSelected) && (0 < m_ProduceList.Count)) 
-        {
-            GameObject obj = (GameObject)m_ProduceList[0];
+        // One entry is selected right away, without waiting for a grid focus callback: the group
+        // holding the shortcut work at that work's step, or the first entry at step 1 when there
+        // is no match.
+        if (0 < m_ProduceList.Count)
+        {
+            int nEntry = 0;
+            int nStartStep = 1;
+
+            if (0 != nShortcutStep)
+            {
+                nEntry = m_nFocusIndex - 1;
+                nStartStep = nShortcutStep;
+            }
+
+            GameObject obj = (GameObject)m_ProduceList[nEntry];
 
             ProduceList_Item_Name itemName = obj.GetComponent<ProduceList_Item_Name>();
-     
-            SetTarget(itemName.TargetItemIndex, 1);
+
+            SetTarget(itemName.TargetItemIndex, nStartStep);
         }
 
         // The shortcut is cleared so that later builds do not preselect the same work again.
@@ -374,10 +378,33 @@
             targetItemCard.WorkIndex = 0;
         }
 	}
+    /// <summary>
+    /// Returns the 1-based step of idxWork among the works rewarding idxItem, or 0 when idxWork is
+    /// 0 or the group does not hold it.
+    /// </summary>
+    private int FindWorkStep(uint idxItem, uint idxWork)
+    {
+        if (0 == idxWork)
+            return 0;
+
+        ArrayList works = (ArrayList)m_mapRewardItemToWorkIndex[idxItem];
+
+        for (int i = 0; i < works.Count; i++)
+        {
+            CWorkIndexWithNumber workInfo = (CWorkIndexWithNumber)works[i];
+
+            if (workInfo.idxWork == idxWork)
+                return i + 1;
+        }
+
+        return 0;
+    }
+
     private void SetTarget(uint idxItem, int nCount)
     {
         // Reselecting the current item keeps the chosen amount step, so it survives repeated
-        // focus callbacks, while its materials and work are refreshed.
+        // focus callbacks, while its materials and work are refreshed. A step preselected by a
+        // shortcut relies on this when the grid focuses its entry.
         if (m_currentRewardItemIndex != idxItem)
         {
             m_currentRewardItemIndex = idxItem;
@@ -598,7 +625,8 @@
 	private bool            m_bLock = false;
 	
 	/// <summary>
-	/// A nonzero value is a 1-based pending focus for OnGridReposition.
+	/// A nonzero value is a 1-based pending focus for OnGridReposition. Every build of the product
+	/// grid clears it first.
 	/// </summary>
 	private int				m_nFocusIndex	= 0;
 
